When the payment service answers a call with an error status, such as a 500 for a missing or malformed field, every operation returns only the generic transport message behind the "网络错误:" prefix. The text the service sent back, which usually says what it rejected, is thrown away. Operators then cannot tell a refused request from an unreachable server. For error-status replies, the returned error string should also carry a short, single-line form of the service's own reply text. Timeouts, connection failures and successful calls should keep returning exactly what they return today.

Every public operation funnels into RequestWebService, and each wraps that call in a catch that turns any exception into "网络错误:" plus ex.Message. Inside RequestWebService, request.GetResponse() sits directly in a using statement. The comment there says it throws WebException for error status codes such as 500. That exception propagates untouched, so the caller sees only the framework's message, something like "The remote server returned an error: (500) Internal Server Error."

The information lost here is exactly what someone diagnosing a failed payment or refund needs. A web service of this kind, called through form POSTs, typically answers a bad call with an error status and a body that names the problem. That could be an exception type with a message about a missing parameter, or an XML reply with a status string. A WebException raised for a protocol error keeps that reply in ex.Response, but nothing ever reads it. So from the returned string alone, a refused request looks much like a server that is simply failing.

I want RequestWebService itself to attach that text. Doing it in each of the eight operations would repeat the same logic eight times, in catch blocks that today are identical one-liners. All of them already report ex.Message behind the same prefix. If the exception that leaves RequestWebService carries a richer message, every operation benefits without being touched. The caller contract stays the same: a result is still service text or the prefixed error string, and callers still detect failure by the prefix.

The mechanism is to pull GetResponse out of the using statement into a try block and catch WebException. The catch hands ex.Response to a new private helper, ReadErrorDetail. The helper returns either a short piece of text or null. When it returns null, the catch uses a bare throw, so the original exception, with its message and stack, leaves exactly as before. When it returns text, the catch throws a new WebException. Its message is the original message, a space, then the detail. It keeps the original as the inner exception and the same Status, and it passes a null response because the helper has already disposed the reply. After the try, the existing reader logic runs on the successful response through using (response), so the success path reads and parses the reply exactly as before.

I considered rethrowing the original exception and letting each operation dig into ex.Response itself. That would spread the reading code across every catch, and the operations catch plain Exception, so each would need a type test first. Changing the error prefix or adding a separate return channel would also break the way callers distinguish failures. Enriching the message in one place keeps the surface identical.

ReadErrorDetail has to be defensive, because it runs while a failure is already being reported. A null response, which is what a timeout or a refused connection produces, returns null right away. That is why those cases keep their current text. Reading the body decodes it as UTF-8, the same as the success path does. It sits inside a using on the response, so the connection is released. Any exception while reading also returns null, so a broken error body never hides the original failure behind a different one.

The body is then trimmed. If it starts with "<" (compared ordinally), the helper runs it through GetReturnValueFromXML, so an XML error reply collapses to its text just as a successful reply does. If that throws XmlException, for example on an HTML error page that is not well-formed, the raw text is kept instead. Because GetReturnValueFromXML leaves XmlResolver null, this extra parse fetches no external entities either. Its comment currently says an XmlException there is always reported by the calling operation, which stops being the whole truth once the helper catches it, so that comment has to say both.

Service exception bodies often continue with a stack trace over many lines, and the result string is meant for display or logging at the point of sale. So only the first line is kept: the text up to the first carriage return or line feed, trimmed again. That line is then capped at a fixed length, held in a new private constant ERROR_DETAIL_MAX_LENGTH of 200, with "..." appended when it is cut. If nothing remains after trimming, the helper returns null and the original exception is rethrown unchanged. An empty 500 therefore reads exactly as it does today.

Take Refund called with server 1 where the service answers 500. Suppose the body's first line is "System.InvalidOperationException: 缺少参数: strRefundFee。", followed by stack frames. Today the result is "网络错误:" plus the framework's status message and nothing more. With the new lines the result is "网络错误:" plus that same status message, a space, then "System.InvalidOperationException: 缺少参数: strRefundFee。". Now take an error reply of <string xmlns="...">FAIL|bad key</string>. The detail becomes "FAIL|bad key", because InnerText drops the markup.

For a timeout, WebException has no Response. ReadErrorDetail returns null, the bare throw preserves the exception, and the result stays "网络错误:" plus the timeout message, character for character. The same holds for name resolution and connection failures. Any exception that is not a WebException passes through the catch untouched.

Callers will notice one thing: for error-status replies that carry text, the message after the prefix grows by a space and up to 200 characters, or 203 with the ellipsis. Nothing parses the message beyond the prefix, as far as the catch blocks show. The operations in the wrapper class probably just return the string upward. Someone should still check whether any caller compares the full error text, though that seems unlikely for a framework-localized message.

The file header summarises the error contract, so it needs a sentence saying that an error-status reply adds the first line of the service's text. The comment that sat on the GetResponse using moves into the new try block, and it still holds, since only successful replies reach the reader. The new catch gets its own comment explaining why replies without text are passed on as they are.

No request changes. URL, body, content type, timeout and credentials are built exactly as before, so the server sees the same POSTs and no protocol or setting shifts. The new helper uses only StreamReader, Encoding, XmlException and string methods the file already imports. The WebException constructor taking a message, inner exception, status and response is standard, so no new using is needed.

A test should stand up a local listener that answers 500 with a multi-line text body. It should check that Pay returns the prefix, the status message, a space, and only the first body line. A second case should return an XML error body and expect its inner text. A third should send a body longer than 200 characters and expect a cut with "...". A fourth should send an empty 500 body, and a fifth a timeout with a non-responding listener. Those last two must produce strings identical to the current behaviour, and a normal 200 reply must still yield its XML text.

@@ -5,8 +5,10 @@
  * It then passes both, with the timeout, to RequestWebService. That method posts the bytes, reads
  * the reply as UTF-8 and passes it to GetReturnValueFromXML, which reduces the XML to its text.
  * The operations catch any exception from this chain and return its message behind a fixed error
- * prefix, so a result is either service text or that prefixed message. The class holds only
- * constant values, so calls are independent of each other.
+ * prefix, so a result is either service text or that prefixed message. When the service answers
+ * with an error status and sends text back, the message also carries the first line of that text,
+ * so a refused call can be told apart from an unreachable server. The class holds only constant
+ * values, so calls are independent of each other.
  */
 using System;
 using System.Text;
@@ -65,6 +67,11 @@
         /// used exactly as written in the request path.
         /// </summary>
         private const string REFUND_QUERY = "LhRefundQuery";
+
+        /// <summary>
+        /// 错误应答文本的最大长度，超出部分截断并以...结尾
+        /// </summary>
+        private const int ERROR_DETAIL_MAX_LENGTH = 200;
 
         /// <summary>
         /// 根据服务器索引值取得实际的服务器地址，环境变量DALLAVO_PAY_SERVER、DALLAVO_PAY_SERVER_HTTPS设定时优先
@@ -483,9 +490,27 @@
             }
 
             string responseText;
-            // GetResponse throws WebException on error status codes such as 500, so only
-            // successful replies reach the reader.
-            using (WebResponse response = request.GetResponse())
+            WebResponse response;
+            try
+            {
+                // GetResponse throws WebException on error status codes such as 500, so only
+                // successful replies reach the reader below.
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A timeout or a failed connection carries no reply and is passed on as it is.
+                // An error status does carry one, and its text usually says why the service
+                // refused the call, so it is joined to the message the caller will see.
+                string detail = ReadErrorDetail(ex.Response);
+                if (detail == null)
+                {
+                    throw;
+                }
+                throw new WebException(ex.Message + " " + detail, ex, ex.Status, null);
+            }
+
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 // The reply is decoded as UTF-8 regardless of any charset in its headers.
@@ -494,6 +519,61 @@
 
             // Only the text of the XML is returned; element names and namespaces are discarded.
             return GetReturnValueFromXML(responseText);
+        }
+
+        /// <summary>
+        /// 读取错误应答中的文本，只保留第一行
+        /// </summary>
+        /// <param name="aResponse">错误应答，可为null</param>
+        /// <returns>文本内容，无可用文本时为null</returns>
+        private static string ReadErrorDetail(WebResponse aResponse)
+        {
+            if (aResponse == null)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                // The error reply is decoded as UTF-8 like a successful one, and is disposed here
+                // because the exception thrown in its place does not carry it.
+                using (aResponse)
+                using (StreamReader reader = new StreamReader(aResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // If the reply cannot be read, the original exception is reported unchanged.
+                return null;
+            }
+
+            body = body.Trim();
+            if (body.StartsWith("<", StringComparison.Ordinal))
+            {
+                try
+                {
+                    body = GetReturnValueFromXML(body).Trim();
+                }
+                catch (XmlException)
+                {
+                    // Markup that is not well-formed XML, such as an HTML error page, is kept raw.
+                }
+            }
+
+            // Service errors often continue with a stack trace, so only the first line is kept.
+            int lineEnd = body.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                body = body.Substring(0, lineEnd).Trim();
+            }
+            if (body.Length > ERROR_DETAIL_MAX_LENGTH)
+            {
+                body = body.Substring(0, ERROR_DETAIL_MAX_LENGTH) + "...";
+            }
+            return body.Length == 0 ? null : body;
         }
 
         /// <summary>
@@ -507,8 +587,9 @@
             // With no resolver set, LoadXml does not fetch any external DTD or entity the reply
             // refers to.
             doc.XmlResolver = null;
-            // An empty or malformed reply throws XmlException here, and the calling operation
-            // reports it with the same error prefix as a network failure.
+            // An empty or malformed reply throws XmlException here. For a successful reply the
+            // calling operation reports it with the same error prefix as a network failure;
+            // ReadErrorDetail catches it and keeps the raw error text instead.
             doc.LoadXml(aXML);
             // InnerText joins all text nodes in document order without separators, so
             // <string>OK|123</string> yields OK|123.
